The scenario tooltip tells an operator only part of what a recording demands. With no confirm button it shows just the minimum percent, even when a minimum listening time in seconds is set. With a confirm button it shows only the button, even when the recording must be listened to.

The tooltip should give the whole condition: "70% или 10 сек" when a time is set, and "1, 70%" when button 1 is set and listening is required. Items with no minimum time, and with either no button or no required listening, must keep today's text.

ScenarioToolTip has two outcomes today. If ConfirmButton is null or empty it returns MinListenedPercent followed by a percent sign, otherwise it returns ConfirmButton as it stands. Neither branch looks at MinListenedTime or RecordRequired, although both belong to the same description of how a recording has to be heard.

The comment on RecordRequired explains why that matters: when it is on, the scenario does not finish until the recording has been played up to the minimum percent or a number of seconds. So the condition has two halves, and the tooltip knows only one of them. It also drops that half as soon as a button is present, which is when an operator may most need to know that pressing the button is not the whole story.

The seconds are not a theoretical field. Start and stop handling in the program sets MinListenedTime to 10 on items, and the spreadsheet import reduces RecordRequired to 0 or 1. Items with these values therefore exist, and their tooltip says nothing about them.

Take an item with no button, a percent of 70 and a time of 10. The present getter gives "70%"; the new one gives "70% или 10 сек". Take another with button "1", a percent of 70, no time and RecordRequired equal to 1. It reads "1" now and will read "1, 70%". If that second item also has a time of 10, the text becomes "1, 70% или 10 сек".

I want the threshold text built in one place, because two branches now need it: the one without a button and the one with a button and required listening. A small private method does that, and the getter is left with only the choice of which parts to show. I keep it private on purpose. A new public property on this class would probably be picked up by JSON serialisation and by the CSV handling unless it were marked for both, and nobody needs the threshold on its own. The separator, the joining word and the unit become private constants beside the other private fields, so the wording can be changed without touching the logic.

An alternative is to show the threshold always, whatever RecordRequired says. I reject it because a button item with RecordRequired at 0 does not demand listening, and a percent next to the button would suggest that it does. The opposite idea, hiding the percent when there is no button and listening is not required, would take away text that operators get today. So the branch without a button keeps showing the threshold unconditionally, and only the button branch consults RecordRequired.

The edges are simple. MinListenedTime has no initial value, so it is 0 until set; I show it only when it is greater than 0, which also keeps a stray negative number out of the text. RecordRequired is an integer, so I test it against 0 and not for equality with 1, and any non-zero value counts as required. The percent is printed as stored, even when it is 0. A button value such as "none", which the spreadsheet code treats specially, is still printed as written; giving it a meaning here would be a separate decision.

Number formatting stays as it is. The percent goes through ToString under the current culture, so 72.5 may still read "72,5%", and the comment that says so moves with the expression. The joining word and the unit are Russian, matching the wording that the RecordRequired comment already uses for the same condition.

I do not raise a change notice for the tooltip when one of its inputs changes. These properties are plain auto-properties that raise nothing now, and a notice from this class goes to the owning item's handler. What that handler does with an unfamiliar property name still has to be checked, and it could mark items as changed. The property stays read-only and keeps its CsvIgnore mark, so nothing can be loaded into it and the CSV side is unaffected. Where an item is written as JSON the longer text probably appears there too, but with no setter it should have no effect on reading.

A test should pin the four combinations of button and required listening with the time at 0, checking that three of them give exactly today's text and that the fourth gives the button, a comma and the percent. Then it should repeat the case without a button and the required case with a time of 10, and include one negative time to show that it is ignored. Whole percents keep these checks independent of culture; a fractional one needs the culture fixed first.

@@ -47,6 +47,21 @@
         [CsvIgnore]
         [JsonIgnore]
         string scnName;
+
+        /// <summary>
+        /// Разделитель между кнопкой и порогом прослушивания в подсказке
+        /// </summary>
+        private const string ToolTipSeparator = ", ";
+
+        /// <summary>
+        /// Связка между процентом и временем в подсказке
+        /// </summary>
+        private const string ToolTipOr = " или ";
+
+        /// <summary>
+        /// Единица времени в подсказке
+        /// </summary>
+        private const string ToolTipSeconds = " сек";
 
         /// <summary>
         /// Конфигурация сценария
@@ -111,7 +126,8 @@
     }
 
     /// <summary>
-    /// Минимальное время воспроизведения для встроенного проигрывателя (секунды)
+    /// Минимальное время воспроизведения для встроенного проигрывателя (секунды).
+    /// Значение больше 0 выводится в ScenarioToolTip вместе с процентом
     /// </summary>
     [CsvIgnore]
     public int MinListenedTime { get; set; }
@@ -128,6 +144,7 @@
 
     /// <summary>
     /// Запись требует прослушивания (если Yes, то сценарий не завершится, пока записбудет прослушана дотечения Min% или x сек)
+    /// Если значение не 0, порог прослушивания выводится в ScenarioToolTip и при заданной кнопке
     /// </summary>
     public int RecordRequired { get; set; } = 0;
 
@@ -138,19 +155,22 @@
     public string WavFileName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Всплывающая подсказка
+    /// Всплывающая подсказка: кнопка и (или) порог прослушивания записи
     /// </summary>
     [CsvIgnore]
     public string ScenarioToolTip
     {
       get
       {
-        // With no ConfirmButton the percent is shown, e.g. 70 gives "70%". The number uses the
-        // current culture, so 72.5 may read "72,5%".
+        // With no ConfirmButton only the listening threshold is shown, e.g. "70%".
         if (string.IsNullOrEmpty(ConfirmButton))
-          return MinListenedPercent.ToString() + "%";
-        else
-          return ConfirmButton;
+          return GetListenThresholdText();
+
+        // The button alone is not enough when the record must be listened to, e.g. "1, 70%".
+        if (RecordRequired != 0)
+          return ConfirmButton + ToolTipSeparator + GetListenThresholdText();
+
+        return ConfirmButton;
       }
     }
 
@@ -158,6 +178,22 @@
     private void NotifyPropertyChanged(string propertyName = "")
     {
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Порог прослушивания записи для подсказки: процент и, если задано, время
+    /// </summary>
+    private string GetListenThresholdText()
+    {
+      // The number uses the current culture, so 72.5 may read "72,5%".
+      string threshold = MinListenedPercent.ToString() + "%";
+
+      // MinListenedTime is 0 until it is set; then only the percent is shown. With 10 the text
+      // is "70% или 10 сек".
+      if (MinListenedTime > 0)
+        threshold += ToolTipOr + MinListenedTime.ToString() + ToolTipSeconds;
+
+      return threshold;
     }
 
       public void Dispose()
